A raffle result item whose prop data the client lacks ends up with quality 0, even though a quality was supplied with the result. Such items, heroes included, should show the supplied quality, so that a valuable prize is not presented as the lowest grade.

The TreasureResultItemData constructor looks the item up in BattlePropManager and only assigns Quality inside the branch where data is not null. There, a hero takes the quality argument and anything else takes data.Quality. When the lookup returns null, neither assignment runs and the field keeps its default 0, which the summary comment even states. The argument is at hand at that moment and is simply dropped. It hurts most for a hero, because the passed value is the one the constructor would have used anyway, yet it is lost only because the lookup needed to recognise a hero found nothing.

I want the prop data to win only when it exists and describes a non-hero item; every other case takes the argument. That folds the nested condition into a single one with two outcomes, so no path leaves Quality unassigned. Setting Quality to the argument up front and overwriting it later would give the same results, but one if/else states the rule more directly. Skipping items without data would be worse, since the player would not see a prize that was won.

Take item 5001 with a passed quality of 4 and no prop data: today Quality is 0, and afterwards it is 4. Take an item whose data is not of class Hero and has Quality 3, with 7 passed in: it gets 3 today and still gets 3. A hero with data and 4 passed in gets 4 both ways. If the passed value is itself 0, an item without data still ends at 0.

The activity receiver fills this argument from a value it calls iShownTime, so it still has to be checked that the server sends a meaningful quality there for non-hero items too; the hero branch already relies on it. Any UI code that treats 0 as unknown should probably be checked as well. Both the file header and the constructor summary describe the old rule and need to follow. A test should pin down three cases: no data, hero data, and non-hero data with a differing argument.

@@ -2,7 +2,7 @@
  * Sends treasure free-time and raffle requests on the activity channel and turns the server's
  * replies into UI events. A raffle result is also reduced to its item ids, which are handed to
  * GainWarnManager. TreasureResultItemData holds one result item and takes its quality from the
- * passed value for hero items and from the item's prop data for all others.
+ * passed value for hero items and items without prop data, and from the prop data for all others.
  */
 namespace selneRo.GameLogic.Others.TreasureSystem
 {
@@ -22,8 +22,8 @@
 		public int Quality;
 
 		/// <summary>
-		/// The byte flag is true only when it equals 1. Quality stays 0 when BattlePropManager has
-		/// no data for the item.
+		/// The byte flag is true only when it equals 1. Quality is the passed value for hero items
+		/// and when BattlePropManager has no data for the item; otherwise it comes from that data.
 		/// </summary>
 		public TreasureResultItemData(int itemId, int itemCount, int duration, byte isHeroExchange, int quality)
 		{
@@ -32,15 +32,14 @@
 			Duration = duration;
 			IsHeroExchange = (isHeroExchange == 1);
 			var data = TSingleton<selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp.BattlePropManager>.GetInstance().GetData(itemId);
-			if (data != null)
+			if (data != null && data.ClassType != selneRo.Project.Assets.Scripts.Prop.GameProp.PropClassType.Hero)
 			{
-				if (data.ClassType == selneRo.Project.Assets.Scripts.Prop.GameProp.PropClassType.Hero)
-				{
-					Quality = quality;
-				}else{
-					Quality = data.Quality;
-				}
-
+				Quality = data.Quality;
+			}
+			else
+			{
+				// Without prop data the passed quality is the only one known.
+				Quality = quality;
 			}
 		}
 	}
